When the conversation popup swaps speakers, it hands the previous talk head back carrying the mirroring, size and position it was given for the popup. After a line with no head, such as the Narrator's, the popup still counts the hidden previous head as its own, so the next animation request goes to it. A head should go back to the parent it came from looking as it did when the popup borrowed it, and a line without a head should leave nothing to animate. What the popup shows for each speaker must not change. Setup should also read as separate steps.

SetupTalkHead borrows a head from its caller. It moves the head under the popup, mirrors it, scales it and puts it at the anchor of the chosen panel. When the next speaker arrives, the previous head goes back with two calls: SetParent to mainParent and SetActive(false). Nothing in that exchange remembers what the head looked like before the popup touched it, so it goes back as the popup left it.

The second weakness is in the order of the steps. The previous head is sent back first, then a null talkHeadSkeleton returns early, and only after that return is _talkHead assigned. For a Narrator line the field therefore still points at the head that has just been hidden. The comment on the early return says the panel is left with only its caption, which is true on screen but not of the state the class keeps.

That matters because PlayTalkHeadAnimation works on _talkHead. Its summary promises to do nothing when no head is set, yet after a Narrator line one is still set. The conversation view asks the renderer to play the current content's animation type, so that request can reach a head that is hidden and no longer belongs to the popup. The following setup then sends the same head back a second time, which would pull it away from anyone who had picked it up in between.

Take a head that sits under mainParent at local position (0, 0, 0) with scale (1, 1, 1) and flipX false, and show it as a default speaker on the right, where the anchor's local scale is (10, 10, 10). The popup sets flipX to true and the scale to 10. On return under the present lines flipX is still true, and because the plain SetParent keeps the world transform, the local scale comes out at 10 if both parents have a world scale of one. The position likewise stays wherever the anchor put it.

With the new lines the same head goes back with flipX false, scale (1, 1, 1) and position (0, 0, 0). Now follow it with a Narrator line. Today _talkHead still names the head after the early return. Afterwards the field is null at that point, so the animation request falls into the case the summary already describes. A further speaker then finds nothing to send back, and the first head is left alone.

The remedy is to treat the head as a loan. Taking it records its parent, local position and local scale before the popup reparents it; returning it restores them and clears the field. I put the values in a small private struct, TalkHeadPose, next to the field holding the head, because they only have meaning together and are replaced as a whole with each new head.

I considered only moving the assignment above the null check, so that a null head would overwrite the field. That cures the stale reference and nothing else, and it leaves the rule about who holds the head spread over a long method. Clearing the field inside the return step states the rule once: after a head goes back, none is held. The other simple idea, resetting each head to scale one and no flip, would invent a neutral look that the caller may never have given it.

The flip needs care over when it is read. A mate head has its appearance refreshed from a preset after it is activated, and that refresh probably touches its skeleton. So I read flipX immediately before the popup overwrites it, not when the head is first taken. This also means the skeleton is first accessed at the same stage as today, on an active head. A head without a SkeletonAnimation skips both the reading and the restoring.

Position and scale are local values, so they only make sense under the parent they were read from. If the caller passes a mainParent other than the one the head came from, writing the old local numbers would put it somewhere arbitrary. In that case the head keeps its world placement, as it does now, and only the flip is restored. Heads probably start under mainParent anyway, and where they do not, the first return puts them there, so a later loan records usable values.

The same head speaking twice in a row is the case most likely to go wrong. It goes back first, is restored and hidden, and is then taken again, so the second recording sees the restored values and not the popup's own. If the order were reversed, the popup's scale and flip would be recorded as the head's own look and would stick. Returning before taking is the present order and it has to stay.

What the player sees for each speaker should come out the same. The scale is still written afresh on every setup, a fixed 100 for heads without a skeleton and the anchor's local scale for the others, and the flip follows the same rule of alignment and default position. Each is assigned outright, not derived from the head's former value, so restoring a returned head cannot leak into its next appearance. The head also still ends up parented to Popup.transform, which existing tests rely on.

Since the return and the take become proper steps, I also divide the rest of SetupTalkHead along the comments it already carries: refreshing a mate head, flipping, and placing, which covers the scale as well. The public signature stays, and the method becomes a short sequence whose order can be checked at a glance. The helpers work on _talkHead, which is the same object as the argument once the head has been taken. OnDestroy already drops the head, so it drops the recorded pose too, because that pose holds a reference to a parent transform.

I leave Hide alone. One could argue that closing the popup ought to give the head back as well, but Hide does not receive the caller's parent and it starts an animation during which the head should probably remain visible. The head therefore stays on loan until the next setup, as now. The comment at the top of the class and the summary on PlayTalkHeadAnimation need to say what being held means once a null head has passed through.

Tests should pin down four things. A head shown on the right as default and then replaced is inactive under mainParent with its former position, scale and flip. The same head set up twice and then replaced comes back with its first values, not the popup's. After a head followed by a null head, PlayTalkHeadAnimation leaves the first head untouched, and moving that head elsewhere before the next setup does not bring it back to mainParent. Finally, a head borrowed from a different parent goes to mainParent without its old local position or scale being applied.

@@ -3,8 +3,9 @@
  * around the popup animation. For each speaker it picks the left or right details panel by
  * alignment and moves the given talk head into the popup at that panel's anchor. It then sets the
  * head's flip and scale and plays its animations. One talk head is held at a time, and
- * SetupTalkHead sends the previous one back to the caller's parent, hidden, before taking the new
- * one. CurrentDisplayDetails starts as the left panel and follows the latest alignment.
+ * SetupTalkHead sends the previous one back to the caller's parent, hidden and in the pose it was
+ * taken in, before taking the new one. After a null head, no head is held.
+ * CurrentDisplayDetails starts as the left panel and follows the latest alignment.
  */
 using ZalroTia.HereBeDragons.Data.Animation;
 using ZalroTia.HereBeDragons.Data.Game.Campaign.ScenarioFlow;
@@ -20,6 +21,18 @@
 {
 	public class UI_GameplayConversationRenderer : MonoBehaviour 
 	{
+		/// <summary>
+		/// What a talk head looked like before the popup changed it. The local values are only
+		/// meaningful beneath Parent.
+		/// </summary>
+		private struct TalkHeadPose
+		{
+			public Transform Parent;
+			public Vector3 LocalPosition;
+			public Vector3 LocalScale;
+			public bool FlipX;
+		}
+
 		public UI_PopUpShowHideAnimationView Popup;
 		public UI_GameplayConversationDisplayDetails LeftDisplayDetails;
 		public UI_GameplayConversationDisplayDetails RightDisplayDetails;
@@ -32,6 +45,7 @@
 		private global::Data.Character.CharacterPresetFactory _characterPresetFactory;
 
 		private UI_TalkHeadSkeletonAnimation _talkHead = null;
+		private TalkHeadPose _talkHeadPose;
 		private UI_GameplayConversationDisplayDetails _currentDisplayDetails = null;
 		
 		private void Start()
@@ -42,6 +56,7 @@
 		private void OnDestroy()
 		{
 			_talkHead = null;
+			_talkHeadPose = default(TalkHeadPose);
 		}
 
 		public virtual void Show()
@@ -61,31 +76,78 @@
 			_currentDisplayDetails = EnableDisplayDetails (gameplayPopupAlign);
 			_currentDisplayDetails.Caption.text = caption;
 			// The previous head is returned to mainParent and hidden before any new one is taken.
-			if (_talkHead != null)
-			{
-				_talkHead.transform.SetParent(mainParent);
-				_talkHead.gameObject.SetActive(false);
-			}
+			ReturnTalkHead(mainParent);
 			// A null head, as for the Narrator, leaves the panel with only its caption.
 			if (talkHeadSkeleton == null)
 			{
 				return;
 			}
+			TakeTalkHead(talkHeadSkeleton);
+			RefreshMateHead(talkHeadOtherId);
+			FlipTalkHead(isDefaultPosition, gameplayPopupAlign);
+			PlaceTalkHead();
+		}
+
+		/// <summary>
+		/// Sends the held head, if any, to mainParent, hidden and in the pose it was taken in.
+		/// No head is held afterwards.
+		/// </summary>
+		private void ReturnTalkHead(Transform mainParent)
+		{
+			if (_talkHead == null)
+			{
+				return;
+			}
+			if (_talkHead.SkeletonAnimation != null)
+			{
+				_talkHead.SkeletonAnimation.Skeleton.flipX = _talkHeadPose.FlipX;
+			}
+			_talkHead.transform.SetParent(mainParent);
+			// Beneath any other parent the recorded local values would misplace the head.
+			if (mainParent == _talkHeadPose.Parent)
+			{
+				_talkHead.transform.localPosition = _talkHeadPose.LocalPosition;
+				_talkHead.transform.localScale = _talkHeadPose.LocalScale;
+			}
+			_talkHead.gameObject.SetActive(false);
+			_talkHead = null;
+		}
+
+		/// <summary>
+		/// Records the pose of the head and moves it into the popup. FlipTalkHead records the flip.
+		/// </summary>
+		private void TakeTalkHead(UI_TalkHeadSkeletonAnimation talkHeadSkeleton)
+		{
 			_talkHead = talkHeadSkeleton;
+			_talkHeadPose = new TalkHeadPose
+			{
+				Parent = _talkHead.transform.parent,
+				LocalPosition = _talkHead.transform.localPosition,
+				LocalScale = _talkHead.transform.localScale
+			};
 			_talkHead.transform.SetParent(Popup.transform);
 			_talkHead.gameObject.SetActive(true);
+		}
+
+		private void RefreshMateHead(string talkHeadOtherId)
+		{
 			// Mate heads are generic and take their appearance from the preset of talkHeadOtherId.
-			if (talkHeadSkeleton is UI_MateSkeletonAnimation)
+			if (_talkHead is UI_MateSkeletonAnimation)
 			{
 				global::Data.Character.CharacterPresetData characterPresetData =
 					_characterPresetFactory.GetConcreteData(talkHeadOtherId);
-				UI_MateSkeletonAnimation tmpTalkHead = talkHeadSkeleton as UI_MateSkeletonAnimation;
+				UI_MateSkeletonAnimation tmpTalkHead = _talkHead as UI_MateSkeletonAnimation;
 				tmpTalkHead.RefreshView(characterPresetData.AppearanceData,
 					characterPresetData.CharacterData, characterPresetData.CharacterPresetType);
 			}
-
-			if (talkHeadSkeleton.SkeletonAnimation != null)
-			{
+		}
+
+		private void FlipTalkHead(bool isDefaultPosition, GameplayPopupAlignType gameplayPopupAlign)
+		{
+			if (_talkHead.SkeletonAnimation != null)
+			{
+				// Read here, after any mate refresh, so that it is the flip about to be replaced.
+				_talkHeadPose.FlipX = _talkHead.SkeletonAnimation.Skeleton.flipX;
 				// Flip depends on alignment and default position: a default head is unflipped on
 				// the left and flipped on the right, and an Other head is the reverse.
 				if (gameplayPopupAlign == GameplayPopupAlignType.Right)
@@ -97,10 +159,16 @@
 					_talkHead.SkeletonAnimation.Skeleton.flipX = !isDefaultPosition;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Scales the held head and puts it at the anchor of the current panel.
+		/// </summary>
+		private void PlaceTalkHead()
+		{
 			// Heads without a SkeletonAnimation get a fixed scale of 100; skeleton heads copy the
 			// anchor's local scale.
-			if (talkHeadSkeleton.SkeletonAnimation == null)
+			if (_talkHead.SkeletonAnimation == null)
 			{
 				_talkHead.transform.localScale =
 					new Vector3(100f,
@@ -132,7 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no head is set or the head has no animation component.
+		/// Does nothing when no head is held, as after a null head was set up, or when the head has
+		/// no animation component.
 		/// </summary>
 		public void PlayTalkHeadAnimation(AnimationType animationType)
 		{
